When a round ends with the full animated reveal, every player has to sit through all of it: each row is turned over in turn, then every shoot animation plays, then the grand slam screen, and only then does the summary appear. With four players this takes many seconds per round and it adds up over a long game. Give players an on-screen way to skip the rest of the reveal once the rows start turning over, for themselves only. All cards must still end up shown and the same summary must follow. Players who do not skip, and layouts without the control, should see what they see today.

The animated reveal is one long coroutine made of fixed pauses. BeginEqualCard waits 1.5 seconds for the opening, sets waitTime to 0.8, and then waits that long after every head, every middle, every last row and every special hand. After that come the shots at 1.5 seconds each, and finally either 3.5 seconds of grand slam or a 0.9 second pause. Nothing in that chain listens to the player, because each WaitForSeconds runs to its end whatever happens.

The cost is easy to add up. Four players with ordinary hands give twelve row items, so the rows alone take about 9.6 seconds. With the opening, three shots and the closing pause, the total is roughly 1.5 plus 9.6 plus 4.5 plus 0.9, or 16.5 seconds. A player who has already seen the outcome still has to wait for the summary, and the same wait can come back every round.

There is already an instant version of this sequence: when showAnim is false, waitTime becomes zero, the items are shown without animation and the shots are bypassed. What is missing is a way to move from the slow version to something like the fast one halfway through. I want a skip to feel like that existing path, so that it brings in no third style of reveal.

The tempting shortcut is to stop the coroutine and start it again with showAnim false. I reject that because StopAllCoroutines ends everything on the panel, including a shot animation in flight, which would leave its graphics wherever they happen to be. It would also show rows a second time that are already face up. Keeping one coroutine and letting it hurry to its end means that the summary and score code after the animated section still runs once, in the same place.

So I use a flag, skipEqual, set by the button handler, and one waiting helper that watches it. WaitEqual yields a frame, adds Time.deltaTime, and goes on until the requested time has passed or the flag is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its pace to within about a frame per wait.

The helper yields before it tests anything, and that is deliberate. The instant path relies on a zero wait still taking a frame per item, and the comment beside it says so. With seconds equal to zero, WaitEqual yields once, finds the elapsed time not below zero, and ends. The comment named WaitForSeconds(0), so it has to name the new wait instead.

The three row loops differ only in the list they walk. Each of them now needs the same two changes, the interruptible wait and the check on the flag when an item is shown, so I put them into one ShowEqualRow and call it for heads, middles and last rows in the same order. The special hands go through ShowSpecialCard on a different element type, so their loop stays separate and takes the same two changes.

Take a skip 0.3 seconds after the first head appears. Today a press has nothing to act on, and the next head comes 0.5 seconds later, followed by ten more items at 0.8 second steps. With the flag set, the current wait ends on the next frame, the remaining eleven items are shown with false passed for the animation, each followed by a single frame, and no shot starts. Every card is still turned over, which matters because players may want to study the table behind the summary.

Shots need a different rule. Each one is started as its own coroutine and the reveal then waits 1.5 seconds for it. If that wait were interruptible, a shot could still be flying while the summary opens. I leave that wait as it is and test the flag before the next target is taken. A press 0.4 seconds into the second of three shots lets that shot use its remaining 1.1 seconds, and the third never starts.

The outer walk over the seats can stay as it is, since with the flag set each remaining seat simply does nothing in its inner loop. It may still find a player with AllGrandSlam, so the full-screen animation must check the flag as well. If the skip arrives while that animation is already playing, the 3.5 second wait is cut short and allGrandSlamAnim.Stop() still runs, so the overlay is taken down properly. The sound started alongside it may play out, which I accept.

The button only appears after the opening 1.5 seconds. The opening animation is started and then left to itself, and I would rather not have rows and summary racing past it. The button disappears on a press, so there is feedback that it was taken, and it also goes away when the animated section ends, before the summary is filled. In an instant reveal it never shows at all, as there is nothing worth skipping.

The flag must not leak from one round into the next, or a single press would silence every later reveal. ResetSkipEqual clears it and hides the button just before each new reveal starts. The same reset belongs where a room is refreshed, because StopAllCoroutines there can cut a reveal off before it reaches the line that hides the button, and a stale button would then sit over a fresh room.

The button is a serialized reference that defaults to null, and both the listener registration and the show and hide helper check for that. A layout without the control therefore behaves as before: the flag can never be set and every wait runs its length. Registering the click in OnPrepared means that assigning the reference is enough, and it should not also be bound by hand in the layout, although a second call would only set the same flag again. Nothing is sent to the server, so a skip touches only this player's screen, and I change nothing that other parts of the program call.

A test should pin down a few things: an unskipped reveal calls every item with true and takes about the same time as before; a skip after the first item shows all the others with false and still fills the summary exactly once with the same scores; a skip during a shot starts no further shot; a skip during the grand slam still stops it; and the round after a skipped one animates in full again. A run with no button assigned should go through without a null reference. The button itself still has to be placed in the panel layout and assigned before players can use it.

@@ -101,6 +101,18 @@
 		private SummaryElement summaryElement = null;
 		[SerializeField]
 		private SummaryReportElement summaryReportElement = null;
+		/// <summary>
+		/// Optional button that skips the rest of an animated reveal. Layouts without it leave the
+		/// field empty and always play the whole reveal.
+		/// </summary>
+		[SerializeField]
+		private Button skipEqualBtn = null;
+
+		/// <summary>
+		/// Set when the player skips the running reveal, and cleared by ResetSkipEqual before the
+		/// next one starts.
+		/// </summary>
+		private bool skipEqual = false;
 
 		/// <summary>
 		/// Seats in server-relative order, built by InitSeat: bottom (the local player) first, then
@@ -217,6 +229,16 @@
 			UIManager.Show("ChatPanel");
 		}
 
+		/// <summary>
+		/// Skips the rest of the running reveal on this client only. BeginEqualCard notices the
+		/// flag, shows the remaining cards without animation and goes on to the summary.
+		/// </summary>
+		public void OnSkipEqualButtonClicked()
+		{
+			skipEqual = true;
+			ShowSkipEqualBtn(false);
+		}
+
 		public void OnVoiceButtonClicked()
 		{
 		}
@@ -370,6 +392,9 @@
 			//生成实例
 			instance = this;
 			canvas = gameObject.GetComponent<Canvas>();
+			// The click is registered here, so assigning the button in the layout is enough.
+			if (skipEqualBtn != null)
+				skipEqualBtn.onClick.AddListener(OnSkipEqualButtonClicked);
 			// No channel name means there is no platform to invite through, so the invite button
 			// stays hidden.
 			if(string.IsNullOrEmpty(App.GetAppArg("ChannelName")))
@@ -481,6 +506,8 @@
 			// over from a previous room, and state is reset to the preparing phase.
 			StopAllCoroutines();
 			state = RoomState.Parper;
+			// A reveal that was cut off above can no longer hide its own skip button.
+			ResetSkipEqual();
 		}
 
 		/// <summary>
@@ -872,11 +899,56 @@
 				StopAllCoroutines();
 			}
 
+			ResetSkipEqual();
 			equalCardCoroutine = StartCoroutine(BeginEqualCard(message, showAnim));
 		}
 
 		/// <summary>
-		/// Plays the reveal for one round, then fills the round summary. At the final round it
+		/// Forgets an earlier skip and hides the skip button, so every reveal starts in full.
+		/// </summary>
+		private void ResetSkipEqual()
+		{
+			skipEqual = false;
+			ShowSkipEqualBtn(false);
+		}
+
+		private void ShowSkipEqualBtn(bool visible)
+		{
+			if (skipEqualBtn != null)
+				skipEqualBtn.gameObject.SetActive(visible);
+		}
+
+		/// <summary>
+		/// Waits the given time, or until the player skips the reveal. It always takes at least
+		/// one frame, also for 0 seconds or after a skip.
+		/// </summary>
+		private IEnumerator WaitEqual(float seconds)
+		{
+			float elapsed = 0f;
+			do
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			while (!skipEqual && elapsed < seconds);
+		}
+
+		/// <summary>
+		/// Reveals one row queue in order, waiting waitTime after each item. Items that come after
+		/// a skip are shown without animation.
+		/// </summary>
+		private IEnumerator ShowEqualRow(List<EqualResultItemElement> equalList, bool showAnim)
+		{
+			for (int i = 0; i < equalList.Count; i++)
+			{
+				equalList[i].ShowElement(showAnim && !skipEqual);
+				yield return StartCoroutine(WaitEqual(waitTime));
+			}
+		}
+
+		/// <summary>
+		/// Plays the reveal for one round, then fills the round summary. The player can skip the
+		/// animated part once the rows start to turn over. At the final round it
 		/// switches to End and chains into the full report.
 		/// </summary>
 		IEnumerator BeginEqualCard(EndRoundMessage message, bool showAnim)
@@ -891,39 +963,27 @@
         }
         waitTime = 0.8f;
         yield return new WaitForSeconds(1.5f);
+        // The button appears only now, so a skip never races the opening animation.
+        ShowSkipEqualBtn(true);
 			}
 			else
 			{
 				waitTime = 0.0f;
-				// WaitForSeconds(0) still yields at least one frame per item, so an instant reveal
-				// spreads over a few frames.
+				// WaitEqual(0) still yields one frame per item, so an instant reveal spreads over
+				// a few frames.
 				showAnim = false;
 			}
 			Debug.Log("===BeginEqualCard====");
 			// Rows are revealed row by row across all players (every head, then every middle, then
 			// every last row), and special hands come after them.
-			for (int i = 0; i < headEqualList.Count; i++)
-			{
-				headEqualList[i].ShowElement(showAnim);
-				yield return new WaitForSeconds(waitTime);
-			}
-
-			for (int i = 0; i < midEqualList.Count; i++)
-			{
-				midEqualList[i].ShowElement(showAnim);
-				yield return new WaitForSeconds(waitTime);
-			}
-
-			for (int i = 0; i < lastEqualList.Count; i++)
-			{
-				lastEqualList[i].ShowElement(showAnim);
-				yield return new WaitForSeconds(waitTime);
-			}
+			yield return StartCoroutine(ShowEqualRow(headEqualList, showAnim));
+			yield return StartCoroutine(ShowEqualRow(midEqualList, showAnim));
+			yield return StartCoroutine(ShowEqualRow(lastEqualList, showAnim));
 
 			for (int i = 0; i < specialEqualList.Count; i++)
 			{
-				specialEqualList[i].ShowSpecialCard(showAnim);
-				yield return new WaitForSeconds(waitTime);
+				specialEqualList[i].ShowSpecialCard(showAnim && !skipEqual);
+				yield return StartCoroutine(WaitEqual(waitTime));
 			}
 			// A copy of the seats sorted by round score, highest first, so the order of seatList
 			// is not changed.
@@ -946,7 +1006,9 @@
 					}
 					Debug.LogFormat("AllGrandSlam: {0}", elem.AllGrandSlam);
 					var iter = elem.GrandSlamDict.GetEnumerator();
-					while (iter.MoveNext())
+					// After a skip no further shot starts. A shot already in flight keeps its full
+					// wait below, so it is never left running over the summary.
+					while (!skipEqual && iter.MoveNext())
 					{
 						if (!iter.Current.Value)
 						{
@@ -1035,19 +1097,22 @@
 					}
 				}
 				// If any player hit everyone, a 3.5 s full-screen animation plays. Otherwise there
-				// is a short 0.9 s pause before the summary.
-				if (allGrandSlam)
+				// is a short 0.9 s pause before the summary. A skip leaves the animation out, or
+				// cuts the running wait short.
+				if (allGrandSlam && !skipEqual)
 				{
 					GameWorld.audioManager.PlayAudio(20, false);
 					allGrandSlamAnim.Play();
-					yield return new WaitForSeconds(3.5f);
+					yield return StartCoroutine(WaitEqual(3.5f));
 					allGrandSlamAnim.Stop();
 					yield return 0;
 				}
 				else
 				{
-					yield return new WaitForSeconds(0.9f);
-				}
+					yield return StartCoroutine(WaitEqual(0.9f));
+				}
+				// Nothing is left to skip once the summary comes up.
+				ShowSkipEqualBtn(false);
 			}
 
 			int roundNumber = message.Index + 1;
